The pressure, leak, tidal volume, minute volume and respiratory rate charts in the daily detail view each have a fixed upper limit, so any value above it lies outside the scale. Those are often the values a clinician most needs to see. When a plotted value, measured or set, is higher than a chart's usual limit, that chart's scale should extend far enough to include it, with whole-number grid steps and the same number of intervals. Days whose values fit today's limits, and days without data, must keep exactly the scales they have now.

Each of the five charts is created with a literal MaxNum: 30 for pressure, 100 for leak, 1500 for tidal volume, 30 for minute volume and 50 for respiratory rate. Nothing in those initialisers looks at the series handed over in LegendInfoList. A record above the limit therefore still becomes a point in the chart, but the axis that comes with it does not reach that far. The drawing code probably clips such a point or places it beyond the frame, and neither is useful to someone reviewing a night.

The minute volume section shows that a growing scale was at least considered. It takes the largest MV, rounds it to a multiple of 5 in max_num and raises last_max_num when the result is larger. The chart built right afterwards ignores both variables and uses 30. So the work is done on every call with data whose DeviceLevel is not 1 and has no effect on the chart, and the comment beside it says outright that the axis is fixed.

Simply passing last_max_num to that chart would be the smallest step, but it would alter ordinary days. With a highest MV of 22 the present formula gives 5 * (22 / 5 + 1), which is 25, so a chart that ends at 30 today would shrink to 25. With exactly 30 it gives 35, although 30 already fits. I want the usual limit to act as a floor and the scale to move only when something is really above it, so the old formula goes and one shared rule serves all five charts.

The rule reads the series that are about to be drawn rather than going back to the detail records. Several of these charts can carry more than one line: the pressure chart may hold EPAP next to the main pressure line, and the tidal volume and respiratory rate charts can have a set value beside the measured one. Taking the maximum over every ChangeData list in legendInfoList covers whatever was added for that day, without repeating the mode conditions that decide which lines exist. Computing the maximum per field, as the MV code does, would need those conditions a second time and could drift from them.

For the growth itself I keep IntervalNum as it is and enlarge the step. The alternative is to keep the step and add intervals, but then one wild tidal volume reading could ask for dozens of grid lines in a small chart. With a constant interval count the layout stays familiar and only the labels change. To keep those labels readable, the step is rounded up to a multiple of a small unit suited to each quantity: 1 for pressure and minute volume, 5 for leak, 50 for tidal volume and 2 for respiratory rate.

Take a day whose highest minute volume is 34. Under the present lines max_num becomes 35 and the chart still gets MaxNum 30, so the peak lies above the axis. Under the new rule 34 divided over 6 intervals is about 5.67, the step becomes 6 and MaxNum becomes 36. For a highest leak of 130 the present chart ends at 100; the new step is 130 over 5 intervals, 26, rounded up to 30, which gives 150. A day that peaks at 22 minute volume or 80 leak keeps 30 and 100.

The boundary matters: a value equal to the limit must not stretch the scale, so the comparison returns the usual limit for anything less than or equal to it. A day without records produces an empty legend list, and Max on an empty sequence of doubles throws, so the sequence falls back to a single 0 first. That 0 is below every limit, which leaves the empty frames with the scales they have now. The same fallback covers a series that exists but holds no points.

I convert Val with Convert.ToDouble because the charts feed it from several different fields and the rounding needs fractional division. The result is returned as an int, in line with the whole numbers MaxNum receives today. last_max_num carries it into each initialiser, and since every one of the five sections assigns it immediately before reading it, no value left from an earlier chart can leak through. max_num has no purpose once the old calculation is gone, so it goes too.

Callers need no change, because the signature of GetDataChart stays as it is and the new rule is private to the class. What they will notice is a larger MaxNum on days with high values. Any drawing code that assumes the literal limits instead of reading MaxNum would have to be checked. The detail form also calls GetStatisticsChart, which I leave alone, because the need here concerns the daily series.

Tests should pin the floor, the boundary and the growth. A null day should give 30, 100, 1500, 30 and 50 for the five charts; a peak of exactly 30 minute volume should stay at 30 and 31 should give 36. A tidal volume of 1620 should give 1750 and a respiratory rate of 53 should give 60, both still with 5 intervals. One more case deserves its own check: a day where only a set value exceeds the limit while all measured values stay below it, since that shows every drawn line is considered.

@@ -41,7 +41,6 @@
                 MachingMode = breathDay.ThirdBreathDetailList.FirstOrDefault().ThirdBreathEachSet.Mod;
                 MachingModeList = breathDay.ThirdBreathDetailList.Select(m => m.ThirdBreathEachSet.Mod).Distinct().ToArray();
             }
-            int max_num = 0;
             int last_max_num = 10;
 
             #region ① 压力
@@ -86,7 +85,10 @@
             }
             // The pressure chart is always added. With no data it holds the empty legend list
             // created at the start of the method.
-            DataChart pdDC = new DataChart { ID = 1, ParameterName = lh.GetVal("DChart_PressureP"), ParameterUnit = "(cmH2O)", IntervalNum = 6, MaxNum = 30, MinNum = 0, LegendInfoList = legendInfoList };
+            // The pressure axis ends at 30 cmH2O unless a plotted pressure, measured or set, is
+            // higher.
+            last_max_num = GetAxisMax(legendInfoList, 30, 6, 1);
+            DataChart pdDC = new DataChart { ID = 1, ParameterName = lh.GetVal("DChart_PressureP"), ParameterUnit = "(cmH2O)", IntervalNum = 6, MaxNum = last_max_num, MinNum = 0, LegendInfoList = legendInfoList };
             chartDataList.Add(pdDC);
             #endregion
 
@@ -108,7 +110,9 @@
                     ChangeData = breathDay.ThirdBreathDetailList.Select(m => new ChartData { StartTime = m.StartTime, Val = m.LVT }).ToList()
                 });
             }
-            DataChart Leak_DataChart = new DataChart { ID = 2, ParameterName = lh.GetVal("DChart_LeakLV"), ParameterUnit = "(Lpm)", IntervalNum = 5, MaxNum = 100, MinNum = 0, LegendInfoList = legendInfoList };
+            // The leak axis ends at 100 Lpm unless a plotted leak is higher.
+            last_max_num = GetAxisMax(legendInfoList, 100, 5, 5);
+            DataChart Leak_DataChart = new DataChart { ID = 2, ParameterName = lh.GetVal("DChart_LeakLV"), ParameterUnit = "(Lpm)", IntervalNum = 5, MaxNum = last_max_num, MinNum = 0, LegendInfoList = legendInfoList };
             chartDataList.Add(Leak_DataChart);
             #endregion
 
@@ -142,8 +146,10 @@
                         });
                     }
                 }
-                // The tidal volume axis runs from 0 to 1500 ml in 5 intervals.
-                DataChart DataChart_EQ = new DataChart { ID = 3, ParameterName = lh.GetVal("DChart_TidalVT"), ParameterUnit = "(ml)", IntervalNum = 5, MaxNum = 1500, MinNum = 0, LegendInfoList = legendInfoList };
+                // The tidal volume axis runs from 0 to 1500 ml in 5 intervals. A higher measured
+                // or set volume raises the upper end.
+                last_max_num = GetAxisMax(legendInfoList, 1500, 5, 50);
+                DataChart DataChart_EQ = new DataChart { ID = 3, ParameterName = lh.GetVal("DChart_TidalVT"), ParameterUnit = "(ml)", IntervalNum = 5, MaxNum = last_max_num, MinNum = 0, LegendInfoList = legendInfoList };
                 chartDataList.Add(DataChart_EQ);
             }
             #endregion
@@ -163,14 +169,11 @@
                         LineMod = 1,
                         ChangeData = breathDay.ThirdBreathDetailList.Select(m => new ChartData { StartTime = m.StartTime, Val = m.MV }).ToList()
                     });
-                    max_num = 5 * (breathDay.ThirdBreathDetailList.Max(m => m.MV) / 5 + 1);
-                    if (max_num > last_max_num)
-                    {
-                        last_max_num = max_num;
-                    }
-                }
-                // The minute volume axis is fixed at 0 to 30 L in 6 intervals.
-                DataChart DataChart_MVolum = new DataChart { ID = 4, ParameterName = lh.GetVal("DChart_MinuteVolumeMV"), ParameterUnit = "(L)", IntervalNum = 6, MaxNum = 30, MinNum = 0, LegendInfoList = legendInfoList };
+                }
+                // The minute volume axis runs from 0 to 30 L in 6 intervals. A higher volume
+                // raises the upper end.
+                last_max_num = GetAxisMax(legendInfoList, 30, 6, 1);
+                DataChart DataChart_MVolum = new DataChart { ID = 4, ParameterName = lh.GetVal("DChart_MinuteVolumeMV"), ParameterUnit = "(L)", IntervalNum = 6, MaxNum = last_max_num, MinNum = 0, LegendInfoList = legendInfoList };
                 chartDataList.Add(DataChart_MVolum);
             }
             #endregion
@@ -203,7 +206,9 @@
                         });
                     }
                 }
-                DataChart DataChart_BreathRate = new DataChart { ID = 5, ParameterName = lh.GetVal("DChart_Respiratory"), ParameterUnit = "(bpm)", IntervalNum = 5, MaxNum = 50, MinNum = 0, LegendInfoList = legendInfoList };
+                // The rate axis ends at 50 bpm unless a measured or set rate is higher.
+                last_max_num = GetAxisMax(legendInfoList, 50, 5, 2);
+                DataChart DataChart_BreathRate = new DataChart { ID = 5, ParameterName = lh.GetVal("DChart_Respiratory"), ParameterUnit = "(bpm)", IntervalNum = 5, MaxNum = last_max_num, MinNum = 0, LegendInfoList = legendInfoList };
                 chartDataList.Add(DataChart_BreathRate);
             }
             #endregion
@@ -334,6 +339,32 @@
             // The returned list has 10 charts at most and 5 at fewest: with no day at all, it has
             // 9 empty frames.
             return chartDataList;
+        }
+        #endregion
+
+        #region 坐标轴上限
+        /// <summary>
+        /// Returns the upper end of an axis that starts at zero. The usual limit is kept while
+        /// every plotted value fits it. Otherwise the axis grows just far enough to include the
+        /// highest value, with the same number of intervals and a whole-number step.
+        /// </summary>
+        /// <param name="legendInfoList">The series drawn in the chart; may be empty</param>
+        /// <param name="defaultMax">The usual upper limit, never reduced</param>
+        /// <param name="intervalNum">The number of intervals on the axis</param>
+        /// <param name="stepUnit">A grown step is rounded up to a multiple of this</param>
+        /// <returns></returns>
+        private static int GetAxisMax(List<LegendInfo> legendInfoList, int defaultMax, int intervalNum, int stepUnit)
+        {
+            // Without any points the maximum falls back to 0, which keeps the usual limit.
+            double maxVal = legendInfoList.SelectMany(m => m.ChangeData).Select(m => Convert.ToDouble(m.Val)).DefaultIfEmpty(0).Max();
+            if (maxVal <= defaultMax)
+            {
+                return defaultMax;
+            }
+            // For example, 130 over 5 intervals with a unit of 5 gives a step of 30 and a limit
+            // of 150.
+            int step = (int)Math.Ceiling(maxVal / intervalNum / stepUnit) * stepUnit;
+            return step * intervalNum;
         }
         #endregion
 
